A transaction holds its reporting date as a DateTime but its reporting time as free text, so anyone who needs the actual reporting moment must parse and join the two themselves. Offer that moment directly from the transaction, with unusable times clearly distinguishable, and leave the stored data unchanged.

ReportingDate is a DateTime and ReportingTime beside it is a plain string, and nothing joins them. Code that wants to order transactions within a day, or measure from the reporting moment, has to interpret the text itself, and two such places can easily disagree about what counts as a valid time. With ReportingDate at 2024-03-05 00:00 and ReportingTime at "14:30", the only DateTime on offer is midnight, and the half past two stays locked in the string.

I add a method, GetReportingMoment, that returns a nullable DateTime. A method suits this better than a computed property because neither the MongoDB mapping nor a typical JSON serializer picks up methods, so the stored document keeps its shape. Turning ReportingTime into another type would be tidier on paper, but it would break existing documents and whatever code assigns a string today. Both properties therefore stay exactly as they are.

For the text I accept a short fixed list: 24-hour and 12-hour clock times, each with or without seconds, read with the invariant culture so the server locale has no influence. A lenient parse is tempting, but it could take a date-like string for a time and quietly yield midnight. Under the new method "14:30" and "2:30 PM" both give 2024-03-05 14:30, while "25:00", an empty string or null give null. I prefer null to falling back on the bare date, since a fallback would look like a genuine midnight report. Which formats the saved records really use still has to be checked; the list is easy to extend.

Only the calendar day of ReportingDate is used, so a time part already in it does not get added twice, and its Kind carries over. I do no time zone conversion: the driver normally returns dates as UTC, so whether a day saved from local midnight comes back shifted must be checked against how callers fill the field. Tests should pin down both clock styles, surrounding spaces, a date that carries its own time part, and the null results.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -34,6 +35,23 @@
         /// </summary>
         public DateTime ReportingDate { get; set; }
         public string ReportingTime { get; set; }
+        private static readonly string[] ReportingTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+        /// <summary>
+        /// Joins the calendar day of ReportingDate with the clock time in ReportingTime, without any
+        /// time zone conversion. Returns null when ReportingTime is missing or not a known format.
+        /// This is a method, so it is not stored in MongoDB.
+        /// </summary>
+        public DateTime? GetReportingMoment()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(ReportingTime, ReportingTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return null;
+            }
+
+            return ReportingDate.Date.Add(time.TimeOfDay);
+        }
         /// <summary>
         /// Capacity is a string here, while ALRAVANWeighBridge stores it as a double.
         /// </summary>
